When a row lands in NoCalculationNumbers, nothing says why. The same number can mean an error marker in one cell, marker text in another, or a value that does not parse, and finding out means opening the workbook. A missing file quietly gives an empty list, and a row range that runs past the end of the worksheet fails with a bare index error. Please write these situations to the standard trace output, with the file and row concerned and a short summary per load. Returned positions, flagged numbers and exceptions must stay as they are.

LoadFile decides whether a row is flagged with one long condition joined by ||. Four separate checks sit in it: an error marker in column 83, marker text in column 39, a column 39 value that does not parse, and a "PSV" row whose column 52 does not parse. Once the condition is true, only the row's number within the range is kept. Which check fired is lost at that point, and so is the cell text that caused it, although both are known at the moment of the decision.

Two other outcomes are just as silent. If the file does not exist, the method skips the whole block and returns the empty list, which looks the same as a load that found nothing. If the configured range ends beyond the table, table.Rows[row] throws an index error that mentions neither the file nor the range. The test code passes both row numbers in from its own settings, so a wrong range is probably an easy mistake to make.

I want the reason to come from the same code that makes the decision. Tracing inside the present condition would mean evaluating the checks a second time, and the two copies could drift apart. So I move the checks into a private helper that returns a text for the first rule that matches and null when none does. The caller flags the row exactly when the text is not null, which leaves a single place that knows the rules.

The order of the checks matters for keeping results and exceptions unchanged. Today || and && read column 83 first, then 39, then 8, and read 52 only when column 8 contains "PSV". The helper returns early in that same order, so a row with "#WERT!" in column 83 still never has its other cells touched. The parse calls keep the same Double.TryParse overload, so they depend on the current culture just as before. The consequence is that a row breaking several rules reports only the first one, which is enough to start looking.

For output I choose System.Diagnostics.Trace. It needs no package, no constructor argument and no new public member, so the test that creates the factory and reads NoCalculationNumbers compiles and behaves as it does today. The alternative is a public collection of reasons beside the numbers, but that widens the class's surface for something only a person reads. Problems go out as warnings, and the closing summary as information, so a listener can filter them.

Take the range 5 to 10, so the offset is 4, and suppose table index 6 holds "n/a" in column 39 with no marker in column 83. At present the number 3 is added and that is all. With the change 3 is still added, and a warning names the file, worksheet row 7, number 3 and the text "n/a". I give both row numbers because 3 is what the caller sees and 7 is where to look in the sheet. The columns are called indexes in the messages, since 39 and 83 are zero-based.

Now take the same range on a table with 8 rows. Indexes 4 to 7 are read and index 8 throws. I leave that exception alone, because shortening the range would hide a wrong setting and change what callers get. Instead a warning goes out before the loop starts, stating the row count and the requested range, so the explanation is already in the trace when the exception arrives. A range ending exactly at row 8 gives no warning, as the comparison is strictly greater. The summary does not appear when the load throws.

A test should attach a trace listener and pin one row per rule, checking both the recorded number and the reason, plus a clean row that yields neither. A row with "PSV" in column 8 and a valid number in column 52 must stay unflagged. Loading a path that does not exist should still return an empty list and now leave one warning. The comments that describe the missing file and the flagging rules need to follow the code.

@@ -3,10 +3,12 @@
  * 1-based row range. Rows whose key cells hold error markers or non-numeric text are still
  * converted, but their 1-based number within the range is recorded in NoCalculationNumbers.
  * FirstDataRowNumber and LastDataRowNumber must be set before LoadFile is called.
+ * The reason for each recorded number, and other load problems, are written to Trace.
  */
 using ExcelDataReader;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Pririra.ExcelUnitTests.ETA_D
@@ -32,7 +34,7 @@
             m_noCalculationNumbers.Clear();
             List<ExcelPosition> positions = new List<ExcelPosition>();
 
-            // A missing file is not an error. It gives an empty list.
+            // A missing file is not an error. It gives an empty list and a trace warning.
             if (File.Exists(fileName))
             {
                 IExcelDataReader reader = ExcelReaderFactory.CreateOpenXmlReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
@@ -40,6 +42,12 @@
                 reader.Close();
 
                 System.Data.DataTable table = result.Tables[0];
+
+                // Reading past the last row still throws below. The warning explains the exception.
+                if (LastDataRowNumber > table.Rows.Count)
+                {
+                    Trace.TraceWarning("{0}: the first worksheet has {1} rows, but rows {2} to {3} are requested.", fileName, table.Rows.Count, FirstDataRowNumber, LastDataRowNumber);
+                }
 
                 // This converts the 1-based FirstDataRowNumber to a 0-based table index. With rows
                 // 5 to 10, the loop visits indexes 4 to 9.
@@ -49,11 +57,11 @@
                 {
                     var data = table.Rows[row];
 
-                    // A row is flagged when any of these holds: column 83 contains "#WERT!";
-                    // column 39 contains the other marker text or does not parse as a number; or
-                    // column 8 contains "PSV" and column 52 does not parse.
-                    if (data[83].ToString().Contains("#WERT!") || data[39].ToString().Contains(@"Aufgelöster Querschnitt!") || !Double.TryParse(data[39].ToString(), out double resultDouble) || (data[8].ToString().Contains(@"PSV") && !Double.TryParse(data[52].ToString(), out resultDouble)))
+                    String reason = GetNoCalculationReason(data);
+                    if (reason != null)
                     {
+                        Trace.TraceWarning("{0}: worksheet row {1} (number {2} in the range) is flagged: {3}", fileName, row + 1, row - offset + 1, reason);
+
                         // This records the row's position within the range, not its table index:
                         // table index 6 with offset 4 is recorded as 3.
                         m_noCalculationNumbers.Add(row - offset + 1);
@@ -61,10 +69,40 @@
 
                     positions.Add(new ExcelPosition(row, data));
                 }
+
+                Trace.TraceInformation("{0}: {1} rows read, {2} flagged.", fileName, positions.Count, m_noCalculationNumbers.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: file not found, no rows read.", fileName);
             }
 
             return positions;
         }
+
+        /// <summary>
+        /// Returns why a row is flagged, or null if it is not. The first rule that matches decides.
+        /// </summary>
+        private static String GetNoCalculationReason(System.Data.DataRow data)
+        {
+            if (data[83].ToString().Contains("#WERT!"))
+            {
+                return "column index 83 contains \"#WERT!\".";
+            }
+
+            String text = data[39].ToString();
+            if (text.Contains(@"Aufgelöster Querschnitt!") || !Double.TryParse(text, out double resultDouble))
+            {
+                return String.Format("column index 39 holds \"{0}\" instead of a number.", text);
+            }
+
+            if (data[8].ToString().Contains(@"PSV") && !Double.TryParse(data[52].ToString(), out resultDouble))
+            {
+                return String.Format("column index 8 contains \"PSV\", but column index 52 holds \"{0}\" instead of a number.", data[52]);
+            }
+
+            return null;
+        }
         
     }
 }
